When DocumentManagerData.Instance comes back null, nothing says why. There are several possible causes: the application path was empty, no web.config was found at the resolved location, the file has no DocumentManagerData section, or the section is registered with another type. Callers then fail later with a null reference when they read something like StorageLocation. The server-record step is just as silent: nothing shows whether a record was found or created, or whether the lookup failed. Each step should leave a trace that operators can switch on through configuration. Results and exceptions must stay exactly as they are today.

The Instance getter tries to load the section under a lock and has three ways to end with null. UrlHelper.GetApplicationPath can return null or empty, in which case the whole block is skipped. File.Exists can be false for the path it checks. config.GetSection can return something that the as cast turns into null. Each of these leaves the static field null and returns it, and no one is told which one happened. Callers in the program use the result directly, as in DocumentManagerData.Instance.StorageLocation or DocumentManagerData.Instance.PublishStorageLoc. The first visible symptom is therefore a NullReferenceException in an unrelated class, far from where the cause lies.

The path check is the part most likely to go wrong quietly. Inside a request the path is virtual and goes through Server.MapPath. Outside a request, appPath is glued directly to "web.config", and the comment notes it needs a trailing separator for that to work. If a caller outside a request gets "C:\site" without the backslash, the check looks at "C:\sitweb.config"-style nonsense, specifically "C:\siteweb.config". That fails without any sign. The path that was actually probed is the single most useful fact to report, so I compute it once into a local, configFile, and use that for both File.Exists and the messages. The computation itself is unchanged: MapPath of appPath plus "web.config" in a request, and appPath plus "web.config" otherwise. The existence test gives the same answer it gives today.

For the section lookup I split the cast into two steps. I keep the ConfigurationSection returned by GetSection and then apply the as cast to it. Distinguishing "no section at all" from "a section of a different type" matters, because the fixes differ. One means adding the element. The other means correcting the type in configSections, often a stale assembly-qualified name. In the second case the message names both the actual type and the expected one. The value assigned to instance is the same as before, because the cast is the same.

For the mechanism I choose System.Diagnostics.TraceSource, not Trace.TraceWarning. A TraceSource is off by default: without a configured switch and listener it writes nothing. That suits a class that runs on every request until it succeeds. Recall that a null result is not cached, so a misconfigured site repeats the lookup on every Instance read, and an always-on Trace call would flood the default listener. Operators can turn the source on in the system.diagnostics section of the same web.config under the name "DocumentManagerData" and pick a level. Warnings cover the three null outcomes. Information covers a successful load and the creation of a server record. Verbose covers routine details. The Enterprise Library import in the file is only the configuration part, so bringing in its logging block would add a dependency. System.Diagnostics is in the standard library and needs just one new using line.

MakeSureServerExists is the second silent area, and it has a consequence worth spelling out. The getter assigns instance first and then calls MakeSureServerExists. If GetServerData or Create throws, the exception propagates out of Instance, but the static field stays set. Every later read returns a section whose ServerID is null, and it never retries. I leave that behaviour as it is, because the task is diagnostics, not a change in caching. I do wrap the lookup and the Create call each in a try/catch that records an Error event and then uses a bare throw. The exception type, message and stack are therefore exactly what callers see today. The traced message names the host and, for Create, the identification that was being written, which is what someone needs when they compare with the server table.

Inside MakeSureServerExists I read ServiceConfiguration.GetHostName once into a local and use it for the lookup, the new record's SiteAddress and the messages. Today the method calls GetHostName twice, and both calls answer for the same machine, so one read gives the same record. It also guarantees that the logged host is the one actually used. ConfigManager.GetNameForStore is still called once, before the Information event, so the event can report the identification that Create is about to write. The found-record branch gets a Verbose event with the existing identification. Both branches still end with instance.ServerID = serv.Identification.

The Instance setter matters for diagnostics because it skips loading entirely. A test assigns a new DocumentManagerData with only PublishStorageLoc and FileTypes set. The assigned object never runs MakeSureServerExists, so its ServerID stays null. When that setter is used, a Verbose line saying that an assigned section replaced the loaded one explains a null ServerID without anyone reading the setter. Assigning null gets its own message, because it means the next read repeats the web.config lookup.

UserDomain has a small hidden write. A stored value of WS00000 is replaced by the host name and written back into the section, so later reads return the host name. I record a Verbose event at the moment of replacement. Because of the write-back it fires once per loaded section, not on every read. The comparison, the stored value and the returned string stay the same.

Some edge cases need care. MapPath can throw for a malformed virtual path. Today that exception comes out of the File.Exists argument, and it still propagates out of Instance, because I do not catch around it. The appPath-empty branch now has an else that traces and then falls through to return instance, which is still null. The lock still covers the whole load, so the trace events for a given load appear together and in order. TraceEvent with format arguments formats only when a listener accepts the event, so a disabled source costs little more than a level check.

Two examples make the difference concrete. Outside a request, GetApplicationPath returns "C:\site\" and there is no C:\site\web.config. Today Instance returns null and the next caller throws a NullReferenceException. With the change Instance still returns null. If the source is enabled at Warning, it also records "No web.config at C:\site\web.config (application path C:\site\, used as a file path); Instance returns null." In the second example the file exists, there is no record for the host, and the store name is, say, "store1". Today a record is created and ServerID becomes "store1" with no trace. With the change the same record is created, ServerID is still "store1", and an Information event reads "No server record for host <host>; creating one with identification store1."

I also update the comments this work touches. The field comment on instance gains a note that every failed lookup is traced, and the summary of MakeSureServerExists mentions the traced and rethrown failures. The comment on the appPath check already says Instance returns null, and that remains true. The comments inside the load block that explain the cast and the order of the call also stay correct, and I keep them next to the code they describe.

A test should configure a listener for the "DocumentManagerData" source in the test host's configuration. It should then check that a host without the section produces the "no DocumentManagerData section" warning, and that a host with the section produces the "Loaded" event and either the creation or the found-record event. Just as importantly, it must show that return values are unchanged. Instance is still null for the section-less site. ServerID still equals the identification that GetServerData returns for the host name. The server count still grows by at most one across repeated reads. UserDomain still returns the host name when WS00000 is stored.

Nothing outside this class has to change. No public member is renamed or added, and every existing caller compiles and gets the same values. The only new surface is the trace source name, which operators use only when they want to enable it.

@@ -7,6 +7,7 @@
  * attributes; the location and URL properties live only in fields set by code.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,10 +24,18 @@
     {
         /// <summary>
         /// Stays null until a web.config with the section is found. A null result is not cached, so
-        /// each Instance read repeats the lookup until it succeeds.
+        /// each Instance read repeats the lookup until it succeeds; every failed lookup is traced
+        /// with its reason.
         /// </summary>
         private static DocumentManagerData instance = null;
         private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Trace source for loading the section and checking the server record. Nothing is written
+        /// until a switch level and a listener are configured for this source name under
+        /// system.diagnostics.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DocumentManagerData");
         private string _webAppPath;
         private string _webApp;
         private string _requestUrl;
@@ -58,35 +67,56 @@
                     if (!String.IsNullOrEmpty(appPath))
                     {
                         bool bweb = false;
+                        bool inRequest = System.Web.HttpContext.Current != null;
+                        string configFile;
 
                         // Inside a request the path is virtual, and MapPath turns it into a
                         // physical file path. Outside a request, appPath is used as the file path
                         // directly, so it needs its trailing separator: C:\site\ gives
                         // C:\site\web.config.
-                        if (System.Web.HttpContext.Current != null)
+                        if (inRequest)
                         {
-                            bweb = File.Exists(System.Web.HttpContext.Current.Server.MapPath(appPath + "web.config"));
+                            configFile = System.Web.HttpContext.Current.Server.MapPath(appPath + "web.config");
                         }
                         else
                         {
-                            bweb = File.Exists(appPath + "web.config");
+                            configFile = appPath + "web.config";
                         }
+                        bweb = File.Exists(configFile);
 
                         if (bweb)
                         {
                             // The as cast yields null rather than throwing when the section is
                             // missing or of another type.
                             Configuration config = WebConfigurationManager.OpenWebConfiguration(appPath);
-                            instance = config.GetSection("DocumentManagerData") as DocumentManagerData;
+                            ConfigurationSection section = config.GetSection("DocumentManagerData");
+                            instance = section as DocumentManagerData;
 
                             // Must run after instance is assigned, because it writes ServerID onto
                             // the loaded section; without the section there is nothing to write to.
                             if (instance != null)
                             {
+                                trace.TraceEvent(TraceEventType.Information, 0, "Loaded DocumentManagerData from {0}.", configFile);
                                 MakeSureServerExists();
                             }
+                            else if (section == null)
+                            {
+                                trace.TraceEvent(TraceEventType.Warning, 0, "{0} has no DocumentManagerData section; Instance returns null.", configFile);
+                            }
+                            else
+                            {
+                                trace.TraceEvent(TraceEventType.Warning, 0, "The DocumentManagerData section in {0} is of type {1}, not {2}; Instance returns null.", configFile, section.GetType().FullName, typeof(DocumentManagerData).FullName);
+                            }
+                        }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 0, "No web.config at {0} (application path {1}, {2}); Instance returns null.", configFile, appPath, inRequest ? "mapped through the current request" : "used as a file path");
                         }
                     }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "The application path is empty; DocumentManagerData is not loaded and Instance returns null.");
+                    }
                 }
 
                 return instance;
@@ -94,6 +124,7 @@
 
             set
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, value == null ? "Instance cleared; the next read repeats the web.config lookup." : "Instance replaced by an assigned section; web.config is not read and no server record is checked, so ServerID stays as assigned.");
                 instance = value;
             }
         }
@@ -102,22 +133,45 @@
         /// Calls GetServerData with this machine's host name. When that returns null, it builds a
         /// new active record with the store name as Identification, an empty PDF callback URL, the
         /// host name as site address and a UTC modified time, then calls Create. In either case the
-        /// record's Identification becomes ServerID.
+        /// record's Identification becomes ServerID. A failing lookup or Create is traced and
+        /// rethrown unchanged; the loaded section then stays in place without a ServerID.
         /// </summary>
         private static void MakeSureServerExists()
         {
+            string hostName = ServiceConfiguration.GetHostName();
             ServerData serv = new ServerData();
-            serv = serv.GetServerData(ServiceConfiguration.GetHostName());
+            try
+            {
+                serv = serv.GetServerData(hostName);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Looking up the server record for host {0} failed; the section stays loaded without a ServerID: {1}", hostName, ex);
+                throw;
+            }
             if (serv == null)
             {
                 // no server found for site, create one.
                 serv = new ServerData();
                 serv.Identification = ConfigManager.GetNameForStore();
                 serv.PdfCallbackUrl = "";
-                serv.SiteAddress = ServiceConfiguration.GetHostName();
+                serv.SiteAddress = hostName;
                 serv.Active = true;
                 serv.DateModified = DateTime.UtcNow;
-                serv.Create();
+                trace.TraceEvent(TraceEventType.Information, 0, "No server record for host {0}; creating one with identification {1}.", hostName, serv.Identification);
+                try
+                {
+                    serv.Create();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Creating the server record {0} for host {1} failed; the section stays loaded without a ServerID: {2}", serv.Identification, hostName, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Found server record {0} for host {1}.", serv.Identification, hostName);
             }
             instance.ServerID = serv.Identification;
         }
@@ -357,7 +411,9 @@
                 // and written back into the section, so later reads return the host name directly.
                 if (this["UserDomain"].ToString().Equals("WS00000"))
                 {
-                    this["UserDomain"] = ServiceConfiguration.GetHostName();
+                    string hostName = ServiceConfiguration.GetHostName();
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "UserDomain placeholder WS00000 replaced by host name {0}.", hostName);
+                    this["UserDomain"] = hostName;
                 }
                 return (string)this["UserDomain"];
             }
